The node border thickness cannot be configured. A border pen is always created one unit wide and a selected-border pen always three units wide, so a viewer cannot ask for thinner selection outlines or heavier normal borders. Both widths should be settable, keep today's 1 and 3 as defaults, and work whether they are set before or after the border colors.

Right now the two border pens are created lazily inside the color setters. The `BorderColor` setter builds `new Pen(value, 1)` the first time it runs, and `SelectedBorderColor` builds `new Pen(value, 3)`. After that, each setter only changes the existing pen's `Color`. The widths are literals in those two constructor calls, so nothing outside can influence them. The comments above the setters even describe those fixed widths as a rule. Nodes take `BorderPen` and `SelectedBorderPen` by reference and draw with them, so whatever width the pen has when drawing happens is the width on screen.

I want two public width properties, `BorderWidth` and `SelectedBorderWidth`, each backed by a float field. The fields start at 1 and 3 so that callers who never touch them get exactly today's pens. The color setters pass the stored width instead of the literal when they create a pen. I also considered adding widths only as constructor arguments or as extra parameters on the color setters. The class's own pattern is independent public properties that a viewer forwards one at a time, as it already does with `template.BorderColor=value`, so matching that pattern fits best. I mark the new properties with `[DefaultValue(...)]`, as `BulletCharacter` already does, so designers know the defaults.

The main edge case is ordering, because the pens may or may not exist yet. If a width is set before any color, only the field changes, and the pen picks that width up when the color setter later creates it. If a width is set after the pen exists, the setter also writes `Width` on that same pen. Nodes already holding the pen then see the change without fetching it again, just as they do for color changes. The width getter returns the field, and the field always matches the pen once a pen exists, so no pen check is needed there. I add no range validation. A negative or zero width is passed to the pen as it is, which keeps the property a plain pass-through like the others.

The comments that state "one unit wide" and "three units wide" become false as absolute statements, so I reword them to say the pen takes the configured width. The three-unit default is kept as an explanation of why a selected border draws thicker by default. No caller needs to change, since `BorderPen`, `SelectedBorderPen` and the color properties keep their signatures and default behaviour.

Three examples. First, setting `SelectedBorderColor = Color.Red` on a fresh template creates a red pen of width 3 today, and still does afterwards. Second, setting `SelectedBorderWidth = 1.5f` and then `SelectedBorderColor = Color.Red` is impossible today, but afterwards it yields a red pen of width 1.5. Setting `BorderWidth = 2` after `BorderColor` has already created the pen changes that same pen's `Width` from 1 to 2. A test should pin down both orders, the untouched defaults, and that the pen instance stays the same across a width change.

@@ -26,6 +26,8 @@
 
 		private Pen borderPen, selectedBorderPen;
 
+		private float borderWidth = 1, selectedBorderWidth = 3;
+
 		private System.Drawing.Color nodeTextColor, nodeSubTextColor;
 
 		private Font nodeTextFont, nodeSubTextFont;
@@ -130,9 +132,9 @@
 
 			set
 			{
-				// A new border pen is one unit wide, unlike the selected border pen.
+				// A new border pen takes the configured BorderWidth, one unit by default.
 				if (borderPen != null) borderPen.Color = value;
-				else borderPen = new Pen(value, 1);
+				else borderPen = new Pen(value, borderWidth);
 			}
 		}
 
@@ -146,10 +148,40 @@
 
 			set
 			{
-				// A new selected pen is three units wide, so a selected node's border draws
-				// thicker than the normal border.
+				// A new selected pen takes the configured SelectedBorderWidth, three units by
+				// default, so a selected node's border draws thicker than the normal border.
 				if (selectedBorderPen != null) selectedBorderPen.Color = value;
-				else selectedBorderPen = new Pen(value, 3);
+				else selectedBorderPen = new Pen(value, selectedBorderWidth);
+			}
+		}
+
+		/// <summary>
+		/// Width of the normal border pen; an existing pen is updated in place, otherwise the
+		/// value is used when BorderColor first creates the pen.
+		/// </summary>
+		[DefaultValue(1f)]
+		public float BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				borderWidth = value;
+				if (borderPen != null) borderPen.Width = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the selected border pen; an existing pen is updated in place, otherwise the
+		/// value is used when SelectedBorderColor first creates the pen.
+		/// </summary>
+		[DefaultValue(3f)]
+		public float SelectedBorderWidth
+		{
+			get { return selectedBorderWidth; }
+			set
+			{
+				selectedBorderWidth = value;
+				if (selectedBorderPen != null) selectedBorderPen.Width = value;
 			}
 		}
 
